The rule for exact versus derived types in SearchForType is harder to follow than it should be. Match tests for an exact type even when the derived-type test already covers that case, the single-argument constructor repeats the setup of the general one, and the documentation never says how interfaces behave or which rule applies by default. Please simplify this so that each of the two rules can be read on its own and construction with both values has one path. The documentation should state the rule plainly. Search results and the public members must stay as they are.

SearchForType answers one question: does an object's runtime type fit the type being sought? There are two possible rules, exact type or assignable type, and IncludeDerivedType chooses between them. In Match, though, the choice is folded into a single boolean expression: Type equals objType, or else the flag is set and Type.IsAssignableFrom(objType) holds. A reader has to unpick that to see that there are only two cases, and the comment above it exists largely to do the unpicking.

The cause is an overlap between the two operands. IsAssignableFrom returns true when both types are the same, so once the flag is set the equality test contributes nothing to the answer. It only matters when the flag is clear, and there the second operand is always false. The expression is therefore really a branch on the flag, with one test on each side, and writing it as a branch says so directly.

Two inputs show that the results hold. Take a search for typeof(Element) with the flag true and an ElementRectangle, assuming that class derives from Element as its name suggests. Today Equals gives false, the flag is true and IsAssignableFrom gives true, so Match returns true; with the branch, IsAssignableFrom is asked straight away and gives true. Take the same search with the flag false: today Equals gives false and the flag stops the second operand, so the result is false; with the branch, Equals alone gives false. An ElementRectangle against typeof(ElementRectangle) is true under either flag value, both before and after.

The constructor has a similar repetition. The single-argument form sets Type and then sets IncludeDerivedType to false, which is just the two-argument form with a fixed second value. Chaining to this(type, false) states that and leaves an empty body. The point to check is that the two-argument constructor assigns through the same properties in the same order, since both properties are virtual and a null type should go on failing in the same way. The comment about matching the exact type only is worth keeping, but it belongs in the documentation, where someone choosing between the constructors will find it.

I considered a conditional expression in Match instead of an if statement. It is shorter, but the assignable side needs a comment about subclasses and interfaces, and that sits more naturally inside its own block. I also considered dropping the backing field behind IncludeDerivedType in favour of an automatic property. That would probably force other code in the class which uses the field to go through a virtual property, which could behave differently for a subclass that overrides it. That is a risk with no gain for the matching rule, so the fields stay.

The edge case to think through is a search whose Type has never been set. Match then dereferences null in either form: Equals is called on null today, and with the branch it is either IsAssignableFrom or Equals, so a NullReferenceException results regardless of the flag. The ArgumentNullException for a null obj comes before any of this and is unaffected. The one small difference is that the flag is now read first and Type is read once, which would only be noticeable to an override whose getters have side effects.

The documentation needs to carry what the old comment said. The present summary of the class is a placeholder, and that of IncludeDerivedType does not mention interfaces. One consequence deserves spelling out: no object has an interface as its runtime type, so an interface as Type finds nothing unless IncludeDerivedType is true. I put the full rule on that property, note the interface consequence on Type, and let the class summary give only the default and a pointer.

Callers use both constructors, the single-argument one for exact searches and the other with an explicit flag, and both signatures remain. Tests should pin down four outcomes: the same type matches under both flag values, a subclass matches only with the flag true, an interface matches an implementing object only with the flag true, and a base-class object never matches a search for a subclass. A fifth check, that the single-argument constructor leaves IncludeDerivedType false, covers the chaining.

@@ -6,7 +6,9 @@
 namespace IxdaLio.DrariRix.Searching
 {
 	/// <summary>
-	/// Summary description for SearchForType.
+	/// Search expression that matches objects by their runtime type.
+	/// By default only objects of exactly the given type match; set
+	/// <see cref="IncludeDerivedType"/> to widen the search.
 	/// </summary>
 	public class SearchForType : SearchExpression, ICloneable
 	{
@@ -31,11 +33,11 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="type">Type of the <see cref="IxdaLio.DrariRix.BaseObject"/> you wish to find.</param>
-		public SearchForType(Type type)
+		/// <remarks>
+		/// Matches the exact type only; <see cref="IncludeDerivedType"/> is <b>false</b>.
+		/// </remarks>
+		public SearchForType(Type type) : this(type, false)
 		{
-			Type = type;
-			// The single-argument form matches the exact type only.
-			this.IncludeDerivedType = false;
 		}
 
 		/// <summary>
@@ -98,11 +100,13 @@
 				throw new ArgumentNullException("obj");
 			}
 			Type objType = obj.GetType();
-			// Without IncludeDerivedType only the exact runtime type matches. With it,
-			// IsAssignableFrom also accepts subclasses and, when Type is an interface, any
-			// implementing class.
-			return ( this.Type.Equals( objType )
-				||( this.IncludeDerivedType && this.Type.IsAssignableFrom( objType ) ) );
+			if( this.IncludeDerivedType )
+			{
+				// IsAssignableFrom is also true for Type itself, so the exact type needs no
+				// test of its own here.
+				return this.Type.IsAssignableFrom( objType );
+			}
+			return this.Type.Equals( objType );
 		}
 
 		/// <summary>
@@ -127,7 +131,11 @@
 		
 		#region Properties
 		/// <summary>
-		/// <b>true</b> to inlucde derive types in the search or <b>false</b> to not include derived types.
+		/// Selects the rule by which types are compared.
+		/// <b>false</b>, the default, matches only objects whose runtime type is exactly the type
+		/// searched for.
+		/// <b>true</b> matches objects of that type, objects of its subclasses and, when the type
+		/// is an interface, objects of any implementing class.
 		/// </summary>
 		public virtual bool IncludeDerivedType
 		{
@@ -142,7 +150,9 @@
 		}
 
 		/// <summary>
-		/// Type to search for.
+		/// Type to search for. This may be an interface, but no object has an interface as its
+		/// exact runtime type, so an interface finds objects only when
+		/// <see cref="IncludeDerivedType"/> is <b>true</b>.
 		/// </summary>
 		public virtual Type Type
 		{
